When a message is already on screen and a second one is raised, the second one silently replaces the first. The user never sees the earlier message, which may be an error. Messages raised while one is displayed should instead wait, and appear one after another in the order they arrived, each time the current dialog is closed.

Today `ShowMessage` builds a `MessageViewModel` and hands it straight to `Navigate` with `Dialog` set to true. The dialog branch of `Navigate` assigns `DialogViewModel` unconditionally, so whatever overlay was showing is replaced. The program opens messages from several places, such as login failures, the Zeta actions and load errors in `InitAsync`. Two of them can arrive close together, for example an error followed by a confirmation. In that case only the last one survives. Closing works by `MessageViewModel` calling `Navigate(null, true)`, which simply clears the overlay.

I want a first-in, first-out wait list of messages inside the view model. `ShowMessage` checks whether the current `DialogViewModel` is a `MessageViewModel`. If it is, the new message goes into the queue and the method returns. Otherwise it navigates as before. The dialog branch of `Navigate` takes the next waiting message out of the queue when it is asked to close the dialog (`ViewModel == null`) and the queue is not empty. It then shows that message in place of null. I put the dequeue in `Navigate` and not in `MessageViewModel`, because closing already goes through `Navigate(null, true)` and that call must keep compiling and working unchanged. Putting it there also means any dialog closed via `NavigateDialog(null)` reveals a waiting message. I considered queueing every dialog request inside `Navigate` itself, but that would change how `NavigateDialog` swaps one dialog for another. Only messages have the problem of being lost, so only messages wait. The queue is typed as `System.Collections.Generic.Queue<MessageViewModel>` with the full namespace, in the file's habit of qualifying names like `Models.Data`.

Edge cases: a message raised while a non-message dialog is open still replaces that dialog, exactly as today. Opening some other dialog while messages are queued leaves them queued until that dialog is closed. A message that is queued does not go through `Navigate`, so it does not close the sidebar at that moment. The sidebar is closed once the message is actually shown, because the close path runs through `Navigate`, which always ends by hiding the sidebar. Navigating the primary page does not touch the queue or the open dialog, same as before. The doc comment on `ShowMessage` needs to mention the waiting behaviour.

As an example, today `ShowMessage("a")` followed by `ShowMessage("b")` leaves `DialogViewModel` holding the message for "b", and "a" is gone. After a single `Navigate(null, true)`, `DialogViewModel` is null. With the change, after both calls `DialogViewModel` still shows "a" and "b" is waiting. The first `Navigate(null, true)` shows "b", and the second leaves `DialogViewModel` null. A single message behaves identically before and after.

A test should pin down that order: two messages in a row, then repeated closes yield the first, the second, then null. A second test should check that `NavigateDialog(null)` with an empty queue still clears the overlay.

@@ -110,6 +110,12 @@
     {
       if (Dialog)
       {
+        // Closing a dialog brings up the next message that waited behind it.
+        if (ViewModel == null && PendingMessages.Count > 0)
+        {
+          ViewModel = PendingMessages.Dequeue();
+        }
+
         DialogViewModel = ViewModel;
         OnPropertyChanged(nameof(DialogViewModel));
       }
@@ -128,14 +134,28 @@
 
     /// <summary>
     /// The argument is handed to MessageViewModel, which formats strings and exceptions
-    /// differently.
+    /// differently. While another message is displayed, the new one waits and is shown once the
+    /// dialog is closed.
     /// </summary>
     public void ShowMessage(object args)
     {
       var viewModel = new MessageViewModel();
       viewModel.ShowMessage(args);
+
+      // A message already on screen is not replaced; the new one waits until it is closed.
+      if (DialogViewModel is MessageViewModel)
+      {
+        PendingMessages.Enqueue(viewModel);
+        return;
+      }
+
       Navigate(viewModel, true);
     }
+
+    /// <summary>
+    /// Messages raised while another message was displayed, in the order they arrived.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<MessageViewModel> PendingMessages = new();
 
     /// <summary>
     /// The single instance is created when the class is first used, and ViewModelBase.MainViewModel
